When a user types a new cai or volume on a quotation row whose main unit is M3 or CAI, the row's quantity keeps its old value, so the row contradicts itself and may be priced on the wrong figure. Such an entry should count as entering the quantity itself. Rows in other units, and cleared cells, should behave as they do today.

Typing cai today derives volume as cai divided by 36, then netweight from volume and density, and then refreshes weight and the volume sum. Typing volume does the inverse, with cai as volume times 36. Neither path writes quantity. That is harmless when the row is sold by the piece, but when main_uom is M3 or CAI the figure just typed is the quantity in another column, and the two drift apart. On a CAI row holding 36, typing cai 72 gives volume 2 and leaves quantity at 36. With the new lines quantity becomes 72. On an M3 row with quantity 1, typing volume 2 gives cai 72 and leaves quantity at 1; it now becomes 2.

Copying the number alone would not be enough, because amount, bmprice and the other unit columns depend on it too. Since the handler ignores nested changes while it runs, writing quantity does not trigger its own recalculation. I therefore set quantity and jump to the existing "quantity" case, so a typed volume follows the same route as a typed quantity. Repeating the amount and price steps in both places would give two more copies to keep in line. Jumping to "main_uom" would be shorter, but it would probably also alter rows in other units, which nobody needs here. The visible consequence is that the row's other derived figures, probably piece count and area among them, can now move as well.

Both columns need the check for both units, since typing cai on an M3 row changes volume and the reverse holds too. I compare the unit in upper case, so "m3" counts as M3. An emptied cell skips the jump and keeps the present path: the counterpart becomes 0 and quantity is untouched. That avoids sending a blank through the quantity calculation.

A test should pin the four combinations of typed column and unit, a PC row whose quantity stays put, and a cleared cell on an M3 row. Typing cai 50 on an M3 row deserves a look as well, because 50 / 36 does not terminate and cai may come back with a tiny rounding difference if the quantity path derives it again.

@@ -52,6 +52,15 @@
 							// volume times density, e.g. 2 × 2.7 = 5.4. DBNull counts as 0.
 							e.Row["volume"] = Convert.ToDecimal(e.Row["cai"] == DBNull.Value ? "0" : e.Row["cai"]) / 36;
 							e.Row["netweight"] = Convert.ToDecimal(e.Row["volume"] == DBNull.Value ? "0" : e.Row["volume"]) * Convert.ToDecimal(e.Row["density"] == DBNull.Value ? "0" : e.Row["density"]);
+							// On a row sold by M3 or CAI the typed cai is the quantity itself, so
+							// it is handled as a quantity change. An emptied cai leaves quantity
+							// alone.
+							string mainUom = e.Row["main_uom"].ToString().ToUpper();
+							if (e.Row["cai"].ToString() != "" && (mainUom == "M3" || mainUom == "CAI"))
+							{
+								e.Row["quantity"] = e.Row[mainUom == "CAI" ? "cai" : "volume"];
+								goto case "quantity";
+							}
 							ComputeWeight(e.Row);
 							SumVolume();
 						}
@@ -64,6 +73,14 @@
 							// is recomputed from the same volume and density.
 							e.Row["cai"] = Convert.ToDecimal(e.Row["volume"] == DBNull.Value ? "0" : e.Row["volume"]) * 36;
 							e.Row["netweight"] = Convert.ToDecimal(e.Row["volume"] == DBNull.Value ? "0" : e.Row["volume"]) * Convert.ToDecimal(e.Row["density"] == DBNull.Value ? "0" : e.Row["density"]);
+							// As for cai: on an M3 or CAI row a typed volume is handled as a
+							// quantity change, and an emptied one leaves quantity alone.
+							string mainUom = e.Row["main_uom"].ToString().ToUpper();
+							if (e.Row["volume"].ToString() != "" && (mainUom == "M3" || mainUom == "CAI"))
+							{
+								e.Row["quantity"] = e.Row[mainUom == "CAI" ? "cai" : "volume"];
+								goto case "quantity";
+							}
 							ComputeWeight(e.Row);
 							SumVolume();
 						}
